The inactivity control gives no sign that the timeout is about to expire: the first thing the application learns is that it is already inactive. We want an optional advance warning, set in seconds before the limit and raised once per idle period, so that a screen can alert the user before it changes. It must be off by default, and inactivity detection must stay as it is.

Today the timer computes how long there has been no activity in msInactividad and reduces it at once to a yes or no: IsEstadoInactividad becomes true when that figure reaches MinutosInactividad * 60000. The distance to the limit is never used, so nobody can react to it. The controller subscribes to the two events for inactivity and renewed activity, and neither of them can say that the limit is near.

I keep the decision where the elapsed time is already known. The limit goes into a local variable, calculated with the same integer expression, the state is assigned from the same comparison, and then the milliseconds left are handed to a small check. A second timer for the warning would need its own idea of when activity last happened and could drift from the first. Making the state three-valued would alter what a boolean property means to existing code. A separate event with its own setting in seconds leaves both alone, and with the setting at its default of 0 the check never raises anything.

The check needs a memory, because the condition holds on every pass through the final stretch and the event should be raised once. It therefore acts only when the condition changes, and it stores the new value before raising the event, so the flag is already right if a handler causes the check to run again. The flag clears itself when the time left rises above the warning margin after new activity, or when the limit is reached, so the next idle period can warn again. Requiring the time left to be greater than zero means that a check arriving late, already past the limit, reports inactivity and no stale warning.

Take a limit of 5 minutes, which is 300000 ms, and a warning of 30 seconds. At 270100 ms without activity the present code only assigns false to the state. With the change it still assigns false, but 29900 ms remain, which is within 30000, so the warning is raised; at 270350 ms the flag is already set and nothing more happens. At 300100 ms the state becomes true as it does now, the remainder is -100, and the flag is cleared without an event. A margin as long as the whole timeout would warn almost as soon as the user stops, so the property comment says it should be shorter.

The warning is a single notice, and there is no matching event for activity that returns before the limit; a handler that shows a message has to take care of closing it. The program holds this object as IControlInactividad, so that interface probably has to declare the new members before the controller can use them without a cast. Tests should pin down one warning per idle period, a second one after renewed activity, none with the setting at 0, and inactivity still starting at exactly the limit.

@@ -245,7 +245,9 @@
                         //Obtenemos el tiempo transcurrido sin actividad
                         long msInactividad = (DateTime.Now.Ticks - timeLastActivity.Ticks) / 10000; //10.000 ticks equivalen a 1 milisegundo
                         // Example: 5 minutes means inactive after 300000 ms with no input.
-                        IsEstadoInactividad = msInactividad >= (MinutosInactividad * 60000);
+                        int msLimite = MinutosInactividad * 60000;
+                        IsEstadoInactividad = msInactividad >= msLimite;
+                        ComprobarAviso(msLimite - msInactividad);
                     }
                     else
                         IsEstadoInactividad = false;
@@ -267,6 +269,38 @@
 
         #endregion
 
+        #region Aviso previo
+
+        /// <summary>
+        /// Indica si ya se ha avisado en el periodo sin actividad actual
+        /// </summary>
+        private bool isAvisoEnviado;
+
+        /// <summary>
+        /// Segundos antes de la inactividad en que salta OnAvisoInactividad.
+        /// Si lo establecemos a 0 no se avisa. Debe ser menor que el tiempo de inactividad.
+        /// </summary>
+        public int SegundosAviso { get; set; }
+
+        /// <summary>
+        /// Salta una sola vez por periodo sin actividad, antes de pasar a estado inactivo
+        /// </summary>
+        public event EventHandler OnAvisoInactividad;
+
+        private void ComprobarAviso(long msRestantes)
+        {
+            // Once the limit is reached there is nothing left to warn about.
+            bool isEnAviso = msRestantes > 0 && msRestantes <= SegundosAviso * 1000L;
+            if (isAvisoEnviado != isEnAviso)
+            {
+                isAvisoEnviado = isEnAviso;
+                if (isAvisoEnviado && OnAvisoInactividad != null)
+                    OnAvisoInactividad(this, new EventArgs());
+            }
+        }
+
+        #endregion
+
         #region IControlInactividad Members
 
         public event EventHandler OnInactividadDetectada;
